The gear dialog gives no way to see or write an item's description. New gear always gets a bare heading built from its name. Existing or copied gear keeps its old text untouched, so after a rename the heading still shows the old name.

Let users read and edit the description in the dialog, with the heading following the name while it still matches it. Text nobody touches must come back exactly as stored. An empty or missing description still yields the standard heading. Edited or re-headed text may come back with Windows line endings. The dialog stays the same size.

When the dialog closes with OK set, the description of the returned gear comes from a two-way choice. If the local description string is empty, the result is "[H3]" plus the name plus "[h3]" and a line break; otherwise the string goes back as it was. No control takes part in that choice, so the user can neither see the text nor change it. The dialog hands back a complete Gear, yet one of its text fields is out of reach.

The second branch has a sharper consequence. The name is editable, but the heading inside the description is a copy of the name taken at some earlier moment. Suppose gear named Blaster Scope has the description "[H3]Blaster Scope[h3]\r\nAdds a scope." and the user renames it Long Scope. The present lines return the name Long Scope together with a description that still opens with Blaster Scope. Copying an item under a new key invites exactly this, because a copy is usually made in order to be renamed.

A plain text box would cover the first need but leave an awkward gap in the second. If the box started empty for new gear, anything typed there would make the description non-empty, and the standard heading would vanish unless the user knew the markup. So I want the box to open with the heading already in it, ready for body text underneath, and I want that heading to track the name as it is typed.

The tracking needs a clear rule about whose text it may touch. I keep the name the heading was last built from, and on each name change I check whether the box starts with exactly that heading, closing tag included. If it does, only that prefix is swapped and everything after it stays. If it does not, the box is left alone. Comparing the whole heading matters: a description that opens with "[H3]Blast[h3]" is not taken for the heading of an item called Blaster.

The remembered name moves forward only when the heading actually moves. Updating it on every keystroke looks simpler, but it has a trap. With a deliberate heading of Blast on an item named Blaster, deleting letters from the name would pass through Blast, match by accident, and start rewriting a heading the author chose to differ. Holding the old value avoids that. The cost is that a heading edited by hand stops following, which I think is what the person editing it expects.

An alternative is to leave the name event out and fix the heading once, on the way out. That needs less wiring, but the user would see a stale heading right up to pressing the button and might correct it by hand. Doing it live means the box, unless it has been cleared, always shows what will be returned, line endings aside, and the final read stays small.

Preserving untouched text is the part I want to be strict about. A multi-line text box needs carriage return plus line feed to show a break, and a stored description may well use bare line feeds. I therefore show a converted version and remember both the stored string and the shown one. If the box still equals the shown string at the end, the stored string is returned. A description of "First\nSecond" appears on two lines and comes back as "First\nSecond", just as the present branch returns it.

Once the text has really changed, whether by typing or by a followed heading, the box content is returned with its Windows breaks. Trying to restore the earlier style of break would be guesswork for mixed input, and the heading the dialog builds today already ends in "\r\n". A name that is changed and then changed back makes the box equal the shown string again, so the stored form is returned in that case too.

Empty text keeps its present meaning. For new gear the box opens with "[H3][h3]\r\n", and typing Scope as the name turns it into "[H3]Scope[h3]\r\n", which is character for character what the present lines build. If the user clears the box completely, the read falls back to that same heading. A null description would make the present Length check throw after the dialog closes; treating null like an empty string gives the heading instead, and since the text now has to be shown up front, that tolerance is needed so the dialog can open at all.

The order inside GetGear matters. The load has to happen after the name box is filled, since it takes the name from there, and before the dialog is shown. Placing it just ahead of the OK reset satisfies both, and hooking the name event right after the load means that filling the name box on a first call cannot disturb anything. If the same form instance were used twice, the handler would be attached twice, but the second run would only replace the heading with itself. Callers create a fresh form for each use, so I do not expect that in practice.

There are some text box habits to deal with. Tabbing into one for the first time selects its whole content, so the next keystroke would wipe the heading and the body. Setting the text brings that behaviour back each time, so I route every assignment through one helper that also puts the caret at the end. For new gear that is the empty line below the heading, which is where typing should begin. Enter has to insert a line break rather than reach a default button, and I lift the normal length limit so long descriptions can still be extended.

For the layout, the client size is 616 by 610 and I leave it alone, so the form asks for no more screen than before. The label sits at 324, 414 and the box below it at 324, 438 with a size of 284 by 110, which ends at 608 across and 548 down. That should be free space on the right above the buttons, but it is worth a look at the running form at more than one scaling. The box takes tab position 12, so Add moves to 13 and Cancel to 14, keeping the buttons last.

The callers need no change. GetGear keeps its signature, and adding and modifying both go through it with the same arguments and receive a Gear or null as before. What they will notice is a description that can now differ from the one passed in, either because the user edited it or because the heading followed a rename. Whoever stores the result probably just keeps the returned object, so nothing more should be required there.

Tests should pin down the promises rather than the wiring. New gear named Scope with the box untouched must yield "[H3]Scope[h3]\r\n". A description with bare line feeds must survive an update unchanged. Renaming Blaster Scope to Long Scope must give "[H3]Long Scope[h3]\r\nAdds a scope.", while a description whose heading never matched the name must keep its heading. Clearing the box must bring back the standard heading, and body text typed under the heading must survive a later name change.

@@ -128,6 +128,78 @@
 			}
 		}
 
+		/// <summary>
+		/// The name that the heading in the description box was last built from. It only moves on
+		/// when the heading does, so a heading that differs from the name is never taken over.
+		/// </summary>
+		private string headingName = "";
+
+		/// <summary>
+		/// The description as it was given, and the same text as the box first showed it.
+		/// </summary>
+		private string storedDescription = "";
+		private string shownDescription = "";
+
+		private static string BuildHeading(string name)
+		{
+			return "[H3]" + name + "[h3]";
+		}
+
+		/// <summary>
+		/// Fills the description box. The name box must be filled first, because the heading is
+		/// built from it. Without a description, the box starts with just the heading.
+		/// </summary>
+		private void LoadDescription(string description)
+		{
+			headingName = txtName.Text;
+			if (string.IsNullOrEmpty(description))
+				description = BuildHeading(headingName) + "\r\n";
+
+			storedDescription = description;
+			// The text box only breaks lines at \r\n, so single \n characters are converted for
+			// display.
+			shownDescription = description.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			ShowDescription(shownDescription);
+		}
+
+		private void ShowDescription(string text)
+		{
+			txtDescription.Text = text;
+			// Without a selection of its own, the box selects everything when it is first tabbed
+			// into, and the next key typed would replace the whole description.
+			txtDescription.Select(text.Length, 0);
+		}
+
+		/// <summary>
+		/// Text that was not changed is returned exactly as it was given, including its line
+		/// endings. An emptied box gives the standard heading.
+		/// </summary>
+		private string ReadDescription()
+		{
+			string text = txtDescription.Text;
+
+			if (text.Length == 0)
+				return BuildHeading(txtName.Text) + "\r\n";
+
+			if (text == shownDescription)
+				return storedDescription;
+
+			return text;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			// Only a heading that still matches the previous name follows the new one. For example,
+			// "[H3]Scope[h3]" follows a change from Scope, but "[H3]My Scope[h3]" is left alone.
+			string text = txtDescription.Text;
+			string oldHeading = BuildHeading(headingName);
+			if (!text.StartsWith(oldHeading, StringComparison.Ordinal))
+				return;
+
+			headingName = txtName.Text;
+			ShowDescription(BuildHeading(headingName) + text.Substring(oldHeading.Length));
+		}
+
 		public Gear GetGear(CharData myData, IWin32Window parent, string newKey = "", Gear existingGear = null)
 		{
 			this.myData = myData;
@@ -164,6 +236,11 @@
 				modMod.Initialize(myData, null, false);
 				ctlInnateWeapons1.Initialize(myData, null);
 			}
+			// The name is already filled in here, so from now on only later changes to it are
+			// carried into the heading.
+			LoadDescription(description);
+			txtName.TextChanged += new EventHandler(txtName_TextChanged);
+
 			// Reset before showing, so that only the validated Add path returns a result.
 			OK = false;
 			// This blocks until Close. Cancel or closing the window leaves OK false, so the method
@@ -187,12 +264,9 @@
 				retval.Type = cmbType.Text;
 				retval.BaseMods = modMod.ModList;
 				retval.WeaponModifiers = ctlInnateWeapons1.NewWeaponModifiers;	
-				// An edited item keeps its description, while a new item gets a heading built from
-				// its name.
-				if (description.Length == 0)
-					retval.Description = "[H3]" + retval.Name + "[h3]\r\n";
-				else
-					retval.Description = description;
+				// An untouched description is kept as it was, and an empty one becomes a heading
+				// built from the name.
+				retval.Description = ReadDescription();
 
 				return retval;
 			}
@@ -272,6 +346,8 @@
 		private CheckBox chkRestricted;
 		private ctlInnateWeapons ctlInnateWeapons1;
 		private SourceControl cmbSource;
+		private Label lblDescription;
+		private TextBox txtDescription;
 		private void InitializeComponent()
 		{
 			label19 = new System.Windows.Forms.Label();
@@ -298,6 +374,8 @@
 			chkRestricted = new System.Windows.Forms.CheckBox();
 			ctlInnateWeapons1 = new SWCharGenCtlLib.ctlInnateWeapons();
 			cmbSource = new SourceControl();
+			lblDescription = new System.Windows.Forms.Label();
+			txtDescription = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(nupEncum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(nupHP)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(nupPrice)).BeginInit();
@@ -456,7 +534,7 @@
 			btnCancel.SubTextBottomAlign = System.Drawing.StringAlignment.Near;
 			btnCancel.SubTextBottomFont = null;
 			btnCancel.SubTextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			btnCancel.TabIndex = 13;
+			btnCancel.TabIndex = 14;
 			btnCancel.Text = "Cancel";
 			btnCancel.TextAlign = System.Drawing.StringAlignment.Center;
 			// 
@@ -480,7 +558,7 @@
 			btnAdd.SubTextBottomAlign = System.Drawing.StringAlignment.Near;
 			btnAdd.SubTextBottomFont = null;
 			btnAdd.SubTextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			btnAdd.TabIndex = 12;
+			btnAdd.TabIndex = 13;
 			btnAdd.Text = "Add";
 			btnAdd.TextAlign = System.Drawing.StringAlignment.Center;
 			// 
@@ -566,6 +644,29 @@
 			cmbSource.Size = new System.Drawing.Size(310, 25);
 			cmbSource.TabIndex = 8;
 			// 
+			// lblDescription
+			// 
+			lblDescription.Font = new System.Drawing.Font("Arial Black", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			lblDescription.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(118)))), ((int)(((byte)(18)))), ((int)(((byte)(19)))));
+			lblDescription.Location = new System.Drawing.Point(324, 414);
+			lblDescription.Name = "lblDescription";
+			lblDescription.Size = new System.Drawing.Size(130, 23);
+			lblDescription.TabIndex = 73;
+			lblDescription.Text = "DESCRIPTION:";
+			lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtDescription
+			// 
+			txtDescription.AcceptsReturn = true;
+			txtDescription.Font = new System.Drawing.Font("Candara", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			txtDescription.Location = new System.Drawing.Point(324, 438);
+			txtDescription.MaxLength = 0;
+			txtDescription.Multiline = true;
+			txtDescription.Name = "txtDescription";
+			txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			txtDescription.Size = new System.Drawing.Size(284, 110);
+			txtDescription.TabIndex = 12;
+			// 
 			// frmAddGear
 			// 
 			this.AcceptButton = btnAdd;
@@ -574,6 +675,8 @@
 			this.AutoScroll = true;
 			this.CancelButton = btnCancel;
 			this.ClientSize = new System.Drawing.Size(616, 610);
+			this.Controls.Add(txtDescription);
+			this.Controls.Add(lblDescription);
 			this.Controls.Add(cmbSource);
 			this.Controls.Add(ctlInnateWeapons1);
 			this.Controls.Add(chkRestricted);
